Bad sizes or frames in the image code fail in unhelpful or damaging ways. A zero zoom passed to the settings update disposes the current bitmap and then fails, leaving the object unusable. Changing zoom or the grid fields directly makes the drawers write past the end of the bitmap memory. An oversized frame or sub array throws a bare index error after the one-shot equalization or the flip flags have already changed. Each of these should be rejected up front, with a message that names the bad value, and should leave the existing bitmap and settings untouched.

The class keeps a bitmap b sized to ncol*zoom by nrow*zoom, plus two fixed tables, improv and idx, of 2048 entries each. Several public entry points accept sizes or frames that these structures cannot hold. None of them checks its input. The failures that follow are either silent or reported far from their cause.

The worst case is ImagePUpdateSettings. When the size changes, it first copies zoomp, nrowp and ncolp into the fields, then calls b.Dispose(), and only then constructs the new Bitmap. Suppose a caller passes zoomp 0 with a 32 by 64 grid. The Bitmap constructor gets a width and height of 0 and throws ArgumentException. By that point b is already disposed and zoom is already 0. The next LockBits on b fails too, and the window bound to b is left holding a dead bitmap. I want to reject zoomp below 1, nrowp or ncolp below 1, and grids of more than improv.Length cells before anything is assigned. The product limit follows from the improv summary: that buffer holds at most 2048 values, and Npixel is set to nrowp * ncolp. I also want to build the new bitmap into a local first. Only after it exists should the fields be assigned, the old bitmap disposed and the new one swapped in. Then even a legal-looking but too-large zoom, which GDI+ rejects, leaves the object exactly as it was. Because the checks run first, an invalid call no longer copies the equalization fields. The summary comment has to say so, since it currently promises that those fields are always copied.

The drawers have a worse problem. zoom, nrow and ncol are public fields. MakeBitMap48 and MakeBitMap24 take zoomprov from zoom and loop nrow by ncol by zoom by zoom, writing through raw pointers from bd.Scan0. Nothing ties those loops to the size of b. Take a fresh object, whose bitmap is 896 by 448, and a caller that sets zoom to 20 without going through ImagePUpdateSettings. The 24-bit drawer then addresses byte 3*(63*20+19) = 3837 in a row whose pixels occupy 896*3 = 2688 bytes. It also walks rows up to 32*20 = 640 against a height of 448. That is a write past the locked buffer. It raises no exception at all and simply corrupts memory. A managed exception can never be thrown after the fact for this, so the check has to come before LockBits. The drawers should compare ncol*zoom and nrow*zoom against b.Width and b.Height and throw InvalidOperationException if the grid does not fit. The message should give both sizes and point at ImagePUpdateSettings. In the example above the message reads 896 by 448 against a need of 1280 by 640.

I choose "larger than the bitmap" rather than "different from the bitmap". A smaller zoom only fills part of the image, which is odd but harmless. Requiring exact equality would turn a currently working, if unusual, use into an exception. The rule I am adding is about memory safety. I am not trying to enforce a preferred workflow.

The same check covers the sub array row count. Both drawers use NRows as the end column and as endNrow when SubArray is set. The RotateImage summary already states that Nrows must stay at most 64 so that 32*Nrows fits the tables. I put both conditions in one private helper so the two drawers and MakeBitmap reject exactly the same things with exactly the same messages. Outside the SubArray case, NRows is ignored, as it is in the drawing code, so the default 64 from the short overload is never examined.

MakeBitmap also calls the helper before EqualizeImage. This matters because of the one-shot equalization. EqualizeImage takes MinEq and MaxEq from the frame and clears Equalize. If drawing then failed, the caller would lose the pending capture without ever getting an image from it. Running the check first means a frame that cannot be drawn leaves Equalize set. The drawers run the check again themselves, because they are public and can be called directly. Running it twice costs two multiplications.

EqualizeImage has its own gap. It loops over buffer.Length and writes improv[i], so a frame of 2049 readings fails at improv[2048] with an IndexOutOfRangeException. When Equalize is set, that failure comes after MinEq and MaxEq have been overwritten and Equalize cleared. I check buffer.Length against improv.Length before the capture block and throw ArgumentException naming "buffer", with both lengths in the message. There is a second case: an empty frame with Equalize set reaches Enumerable.Min on an empty sequence. That throws "Sequence contains no elements", which says nothing about frames. I reject it with a message that explains no equalization limits can be taken. An empty frame without equalization still does nothing, as it does now.

RotateImage with SubArray and Nrows of 65 sets Npixel to 2080. The unmirrored branch then fails at temp_idx[2048]. By then flipX, flipY, rot, N_row, N_col and Npixel have all been changed, so the drawers are left out of step with idx. Nrows of 0 or less leaves an empty table and a zero or negative Npixel. I validate Nrows at the top of the method, before any field is assigned, and throw ArgumentOutOfRangeException with the offending value. I also extend the summary to say so. The short overload passes SubArray false, so it is unaffected.

I considered putting the drawing loops inside try/finally around UnlockBits. With the checks above, the known ways to fail inside the lock are rejected before LockBits is reached. The one that matters most, writing past the bitmap, would never have thrown anyway. So validating first is the fix that actually prevents damage. Wrapping the loops would only tidy up after failures that are now stopped earlier. I leave the loops as they are.

Nothing changes for valid calls. The constructor's 32 by 64 grid at zoom 14, ImagePUpdateSettings(1, 32, 64, ...) and ImagePUpdateSettings(1, 64, 32, ...) all pass the new checks. The full-array MakeBitmap overload never triggers the sub array check. The bitmap is still rebuilt only when the size changes. The format still follows Im16Bit, and UpdatedBitmap still reports the swap. The exception types are ordinary ones from System, which the file already imports.

Tests should pin several things. ImagePUpdateSettings(0, 32, 64, ...) should throw ArgumentOutOfRangeException while b keeps its 896 by 448 size and zoom stays 14. Setting zoom to 20 directly and calling MakeBitmap should throw InvalidOperationException and leave Equalize still true. A 2049-element frame should throw ArgumentException and leave MinEq and MaxEq unchanged. RotateImage with SubArray true and Nrows 65 should throw without changing Npixel. The existing equalization test, which expects MinEq 100, MaxEq 149 and a blue first pixel, must keep passing.

@@ -75,11 +75,29 @@
 
 
 		/// <summary>
-		/// The equalization fields are always copied, but b is rebuilt only when zoom or the grid
-		/// size changes; UpdatedBitmap tells the caller whether b now refers to a new bitmap.
+		/// For a valid size the equalization fields are always copied, but b is rebuilt only when
+		/// zoom or the grid size changes; UpdatedBitmap tells the caller whether b now refers to a
+		/// new bitmap. A zoom below 1, an empty grid or a grid of more than 2048 cells throws before
+		/// any field changes, and if the new bitmap cannot be created the old one stays in use.
 		/// </summary>
 		public void ImagePUpdateSettings(int zoomp, int nrowp, int ncolp, bool equalizep, int minvaluep, int maxvaluep)
 		{
+			if (zoomp < 1)
+			{
+				throw new ArgumentOutOfRangeException("zoomp", zoomp, "The zoom factor must be at least 1.");
+			}
+			if (nrowp < 1)
+			{
+				throw new ArgumentOutOfRangeException("nrowp", nrowp, "The grid must have at least one row.");
+			}
+			if (ncolp < 1)
+			{
+				throw new ArgumentOutOfRangeException("ncolp", ncolp, "The grid must have at least one column.");
+			}
+			if (nrowp * ncolp > improv.Length)
+			{
+				throw new ArgumentException("A grid of " + nrowp + " rows by " + ncolp + " columns has more than " + improv.Length + " pixels.", "nrowp");
+			}
 			// it updates from the camera element the data of Equalization and Number of pixels
 			Equalize = equalizep;
 			MinEq = minvaluep;
@@ -88,6 +106,20 @@
 			{
 				UpdatedBitmap = false;
 				return;
+			}
+			// The new bitmap is built before anything else changes, so a size GDI+ rejects leaves
+			// the old bitmap and grid in use. The pixel format follows Im16Bit as it is at this
+			// moment, matching the format each drawer passes to LockBits.
+			System.Drawing.Bitmap nb;
+			if (Im16Bit)
+			{
+				nb = new System.Drawing.Bitmap(ncolp * zoomp, nrowp * zoomp,
+						System.Drawing.Imaging.PixelFormat.Format48bppRgb);
+			}
+			else
+			{
+				nb = new System.Drawing.Bitmap(ncolp * zoomp, nrowp * zoomp,
+						System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 			}
 			zoom = zoomp;
 			nrow = nrowp;
@@ -96,18 +128,7 @@
 			N_row = nrowp;
 			Npixel = nrowp * ncolp;
 			b.Dispose();
-			// The pixel format follows Im16Bit as it is at this moment, matching the format each
-			// drawer passes to LockBits.
-			if (Im16Bit)
-			{
-				b = new System.Drawing.Bitmap(ncol * zoom, nrow * zoom,
-						System.Drawing.Imaging.PixelFormat.Format48bppRgb);
-			}
-			else
-			{
-				b = new System.Drawing.Bitmap(ncol * zoom, nrow * zoom,
-						System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			}
+			b = nb;
 			rect.Width = b.Width;
 			rect.Height = b.Height;
 			UpdatedBitmap = true;
@@ -139,6 +160,7 @@
 			if (flipY) { int swap = startRow; startRow = 33 - endRow; endRow = 33 - swap; }
 			if (flipX) { int swap = startCol; startCol = endNrow + 1 - endCol; endCol = endNrow + 1 - swap; }
 
+			CheckDrawTarget(SubArray, NRows);
 			bd = b.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format48bppRgb);
 			for (int row = 0; row < nrow; row++) //The rows correspond to the vertical image dimension
 			{
@@ -221,6 +243,7 @@
 			if (flipX) { int swap = startCol; startCol = endNrow + 1 - endCol; endCol = endNrow + 1 - swap; }
 
 			zoomprov = zoom;
+			CheckDrawTarget(SubArray, NRows);
 			bd = b.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 			for (int row = 0; row < nrow; row++) //The rows correspond to the vertical image dimension
 			{
@@ -285,7 +308,8 @@
 		/// While Equalize is set, MinEq and MaxEq are taken from the first Npixel readings and
 		/// Equalize is cleared, so this is a one-shot capture. Later frames reuse the stored
 		/// limits. Example: min 100, max 612, value 356 gives 256/512*255 = 127.5. Readings outside
-		/// the limits land below 0 or above the top and are drawn blue or red.
+		/// the limits land below 0 or above the top and are drawn blue or red. A frame longer than
+		/// 2048 readings, or an empty frame while Equalize is set, throws before the limits change.
 		/// </summary>
 		public void EqualizeImage(int[] buffer)
 		{
@@ -293,6 +317,15 @@
 			double tmp2;
 			tmp = MinEq;
 			tmp2 = MaxEq;
+
+			if (buffer.Length > improv.Length)
+			{
+				throw new ArgumentException("The frame holds " + buffer.Length + " readings but at most " + improv.Length + " can be equalized.", "buffer");
+			}
+			if (Equalize && buffer.Length == 0)
+			{
+				throw new ArgumentException("The frame is empty, so no equalization limits can be taken from it.", "buffer");
+			}
 
 			if (Equalize)
 			{
@@ -331,9 +364,28 @@
 			MakeBitmap(buffer, gamma, HalfArray, false, 64);
 		}
 
+		/// <summary>
+		/// Throws before any pixel is written when a sub array row count is outside 1 to 64, or
+		/// when the grid at the current zoom would not fit inside b and the drawers would write
+		/// past the end of the locked bitmap.
+		/// </summary>
+		private void CheckDrawTarget(bool SubArray, int NRows)
+		{
+			if (SubArray && (NRows < 1 || NRows > 64))
+			{
+				throw new ArgumentOutOfRangeException("NRows", NRows, "The sub array row count must be between 1 and 64.");
+			}
+			if (ncol * zoom > b.Width || nrow * zoom > b.Height)
+			{
+				throw new InvalidOperationException("The bitmap is " + b.Width + " by " + b.Height + " pixels but " + ncol + " by " + nrow + " cells at zoom " + zoom + " need " + (ncol * zoom) + " by " + (nrow * zoom) + "; change zoom, nrow and ncol through ImagePUpdateSettings.");
+			}
+		}
+
 		public void MakeBitmap(int[] buffer, int gamma, bool HalfArray, bool SubArray, int Nrows)
 		{
-
+			// Checked before EqualizeImage so a frame that cannot be drawn does not use up a
+			// pending one-shot equalization.
+			CheckDrawTarget(SubArray, Nrows);
 			EqualizeImage(buffer);
 			if (Im16Bit==true)
 			{
@@ -355,10 +407,15 @@
 		/// reverses the column order in temp_idx. When Rotate is false, idx then reads temp_idx
 		/// column by column from the bottom row up, which turns the image a quarter turn. In that
 		/// case rot becomes true so the drawers use the rotated index formula. Nrows must stay at
-		/// most 64 so that 32*Nrows fits the 2048-entry tables.
+		/// most 64 so that 32*Nrows fits the 2048-entry tables; a sub array outside 1 to 64 rows
+		/// throws before any flag or table changes.
 		/// </summary>
 		public void RotateImage(bool Up, bool Left, bool Rotate, bool HalfArray, bool SubArray, int Nrows)
 		{
+			if (SubArray && (Nrows < 1 || Nrows > 64))
+			{
+				throw new ArgumentOutOfRangeException("Nrows", Nrows, "The sub array row count must be between 1 and 64.");
+			}
 			short i;
 			short j;
 			short m = 0;
